The floating room panel takes its name, level and stat lines from the room once, when it is opened, and never looks again. If a room finishes construction or is upgraded while its panel is open, the panel keeps following the room on screen but still shows the old level and old values. The same goes for a module whose bonus or ship's tech lab changes. The open panel should show the room's current figures without the player having to reopen it, and catching up must not move the camera. A hidden panel needs no refreshing until it is shown again.

The panel has two entry points with very different jobs. Init takes a room, centres the camera on it, writes the title, builds the stat lines and finally calls UpdatePosition. UpdatePosition only touches the anchors: it converts the room's centre to a viewport point and pins the panel there. I know that CameraControl calls UpdatePosition on the current instance, and the header comment says this happens from its Update, so the position is kept fresh while everything else on the panel is a snapshot.

That snapshot is the weakness. The title depends on room.data.upgradeLevel, with zero meaning the room is under construction. The stat lines depend on the same level, and for modules also on moduleBonusFactor and on the level of the first tech lab on the ship. All of these are read from live room data, yet only at the moment Init runs. Whatever happens to them afterwards, the text stays as it was.

Take a room opened at level 0. Today the title is the room's name, a dash and the RoomInfo_InConstruction text. If the level becomes 1 with the panel still open, UpdatePosition runs, finds a room, moves the anchors and returns, so the title still claims construction. With the change, the same call reads level 1, sees that it differs from the 0 the panel was filled from, and fills the panel again, so the title uses RoomInfo_Level with 1 and the stat lines are the ones for level 1.

A module gives a second example. With a bonus factor of -0.15 the formatted value is "15%". If the factor moves to -0.2 while the panel is open, the present code goes on showing "15%", because nothing formats it again. Under the new lines the stored factor of -0.15 differs from -0.2, the panel is refilled, and the value becomes "20%". The sign is still dropped by Mathf.Abs, exactly as now.

The obvious shortcut is to call Init again whenever something changes, but that is wrong for a refresh. Init centres the camera on the room, so a player who has panned away would be pulled back just because a number changed. What I need is the part of Init that writes content, separated from the part that reacts to the player opening the panel. So Init keeps the opening behaviour and the content goes into a private FillPanel, which does nothing to the camera.

The next question is who notices the change. An event raised by the room would be the tidiest in principle, but nothing here suggests the room offers one, and it would mean subscribing and unsubscribing as the panel moves between rooms. UpdatePosition is already the regular tick for this panel, so checking there needs no new caller and no change to any signature. The method's name then covers slightly more than it says, which I accept and state in the header comment, since renaming it would break CameraControl.

Refilling on every tick would be simpler still, but it would destroy and instantiate every stat line each time, for text that almost never differs. Instead I keep the figures the panel was last filled from: the upgrade level, the tech lab level and the bonus factor. ReadFigures reads the current ones, stores them and returns whether any differs. Init ignores the result, because a newly opened room must always be filled even if its numbers happen to match those of the previous one.

FillPanel then formats from the stored figures and not from the room directly. That way the values compared and the values displayed are the same ones, and there is no second place where the tech lab rule could drift. The rule itself moves unchanged into FindTechLabLevel: the first tech lab found sets the level, and 1 is used when the ship has none.

The figures must be read with care for rooms that are not modules. At present moduleData is only touched in the module branch, and probably it is not filled in for other rooms. ReadFigures therefore reads the bonus factor and looks for a tech lab only when the category is MODULE, and uses 1 and 0 otherwise. Those constants never differ between two reads of the same ordinary room, so they cannot cause a refill by themselves.

Cost is worth a thought, since the check runs often. For an ordinary room it is a category lookup and a few comparisons. For a module it also asks the ship for all its tech labs, which probably builds a list each time. There is only one panel, and the lookup happens only while it is open on a module, so I prefer that to a throttle that would need its own timing rules. The float comparison is exact on purpose: both sides are copies of the same field, so no tolerance is needed.

Hidden panels need their own rule. FightHeroSelectionUI hides the panel by deactivating its game object, without clearing the room, and CameraControl checks only that an instance exists. UpdatePosition therefore probably still runs for a hidden panel with a room set. I guard the check with gameObject.activeSelf, so hidden panels do no extra work. Because ReadFigures is skipped as well, the stored figures stay at what the text shows, and the first call after the panel is shown again catches up. Anchoring still happens either way, as it does now.

The order inside Init matters a little. ReadFigures has to run before FillPanel, since the latter uses the stored values, and UpdatePosition comes last as before. That final call makes the same comparison straight after the fill, finds nothing different and only sets the anchors, so opening a panel fills it once.

One thing still has to be checked outside this class. For modules, the tick now reads room.ParentShip repeatedly, where until now that happened only on opening. If a ship can be torn down while one of its module rooms survives with the panel still open, that read would fail on the tick. Rooms probably go away together with their ship, in which case the existing test of room against null covers it, but it deserves a look at how ships are removed.

A test should open the panel on a level 0 room, raise the level, call UpdatePosition and expect the level title and new stat lines, with the camera not centred a second time. It should repeat that for a module with a changed bonus factor, and for one whose ship's first tech lab gains a level. It should also call UpdatePosition with nothing changed and expect the same line objects to remain, and confirm that a hidden panel keeps its old text until it is active and updated again.

@@ -1,8 +1,9 @@
 /*
  * Fills and positions a floating panel with a room's name, level and stat lines. Init centres the
- * camera on the room, rebuilds the stat lines from the room type's formatting methods, and anchors
- * the panel. UpdatePosition then re-anchors the panel to the room whenever CameraControl.Update
- * calls it. The last instance to wake becomes Instance.
+ * camera on the room, fills the panel from the room type's formatting methods, and anchors it.
+ * UpdatePosition then re-anchors the panel to the room whenever CameraControl.Update calls it, and
+ * fills it again first if the room's figures changed while the panel is open. The last instance to
+ * wake becomes Instance.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -16,6 +17,12 @@
     public Room room;
     private TextMeshProUGUI roomInfo;
     private Transform upgradeValues;
+
+    // The figures the panel was last filled from. UpdatePosition compares the room with them to
+    // find out whether the text is out of date. The last two only matter for modules.
+    private int shownUpgradeLevel;
+    private int shownTechLabLevel;
+    private float shownBonusFactor;
 
     public static StatsBubble Instance { get; private set; }
 
@@ -44,15 +51,26 @@
 
         CameraControl.Instance.CenterOnPos(room.Center);
 
+        // A newly opened room is always filled in, even if its figures match the previous room's.
+        ReadFigures();
+        FillPanel();
+        UpdatePosition();
+    }
+
+    // Writes the title and the stat lines from the figures last read by ReadFigures. It leaves the
+    // camera alone, so it can also run while the player is looking around.
+    private void FillPanel()
+    {
+
         string roomName = room.data.roomType.GetLocalizedName();
 
-        if (room.data.upgradeLevel == 0)
+        if (shownUpgradeLevel == 0)
         {
             roomInfo.text = roomName + " - " + LocalizationController.instance.Localize("RoomInfo_InConstruction");
         }
         else
         {
-            roomInfo.text = roomName + " - " + string.Format(LocalizationController.instance.Localize("RoomInfo_Level"), room.data.upgradeLevel);
+            roomInfo.text = roomName + " - " + string.Format(LocalizationController.instance.Localize("RoomInfo_Level"), shownUpgradeLevel);
         }
 
         // Collects the old lines before destroying them; Unity completes the destruction at the
@@ -76,25 +94,19 @@
         if (room.data.roomType.GetCategory() != RoomCategory.MODULE)
         {
             room.data.roomType.FormatStatsForScout(
-                room.data.upgradeLevel,
+                shownUpgradeLevel,
                 out values,
                 out valuesNext,
                 out icon);
         }
         else
         {
-            // Modules show values that depend on the ship's tech lab. The first tech lab found
-            // sets the level, and 1 is used when the ship has none. The bonus factor is shown as a
-            // whole percentage without sign, so -0.15 becomes "15%".
-            int techLabLvl = 1;
-
-            List<Room> techLabs = room.ParentShip.GetAllRoomsOfType(RoomType.TECH_LAB);
-            if (techLabs != null && techLabs.Count > 0) techLabLvl = techLabs[0].data.upgradeLevel;
-
+            // Modules show values that depend on the ship's tech lab. The bonus factor is shown as
+            // a whole percentage without sign, so -0.15 becomes "15%".
             room.data.roomType.FormatStatsForModule(
-                room.data.upgradeLevel,
-                (Mathf.Abs(room.data.moduleData.moduleBonusFactor) * 100f).ToString("0") + "%",
-                techLabLvl,
+                shownUpgradeLevel,
+                (Mathf.Abs(shownBonusFactor) * 100f).ToString("0") + "%",
+                shownTechLabLevel,
                 out values,
                 out valuesNext,
                 out icon);
@@ -111,14 +123,52 @@
             newValueLine.Find("CurrentValue").GetComponent<TextMeshProUGUI>().text = valuesNext[i];
             newValueLine.Find("Icon").GetComponent<Image>().overrideSprite = ResourceLoader.Instance.Load<Sprite>("StatIcons/Graphic_Stat_" + icon[i]);
         }
+    }
 
-        UpdatePosition();
+    // Reads the figures the panel depends on and keeps them for FillPanel. Returns whether any of
+    // them differs from the one kept before.
+    private bool ReadFigures()
+    {
+        int upgradeLevel = room.data.upgradeLevel;
+        int techLabLevel = 1;
+        float bonusFactor = 0f;
+
+        // Only modules use the tech lab and the module data.
+        if (room.data.roomType.GetCategory() == RoomCategory.MODULE)
+        {
+            techLabLevel = FindTechLabLevel();
+            bonusFactor = room.data.moduleData.moduleBonusFactor;
+        }
+
+        bool changed = upgradeLevel != shownUpgradeLevel
+            || techLabLevel != shownTechLabLevel
+            || bonusFactor != shownBonusFactor;
+
+        shownUpgradeLevel = upgradeLevel;
+        shownTechLabLevel = techLabLevel;
+        shownBonusFactor = bonusFactor;
+
+        return changed;
+    }
+
+    // The first tech lab found on the room's ship sets the level, and 1 is used when the ship has
+    // none.
+    private int FindTechLabLevel()
+    {
+        List<Room> techLabs = room.ParentShip.GetAllRoomsOfType(RoomType.TECH_LAB);
+        if (techLabs != null && techLabs.Count > 0) return techLabs[0].data.upgradeLevel;
+
+        return 1;
     }
 
     public void UpdatePosition()
     {
         if (room != null)
         {
+            // The room can change while the panel is open. A hidden panel keeps its old figures and
+            // catches up on the first call after it is shown again.
+            if (gameObject.activeSelf && ReadFigures()) FillPanel();
+
             // Viewport coordinates run from 0 to 1 across the screen, the same range as anchors,
             // so setting both anchors to this point pins the bubble over the room centre.
             Vector2 pos = CameraControl.Instance.Camera.WorldToViewportPoint(room.Center);
